A player who has finished a tutorial has no way to see it again. Its start conditions, such as being a new user, normally no longer hold, and a met skip condition closes it unseen. Let the game ask for a completed tutorial to be shown once more, in the scene it belongs to, ahead of any tutorial still waiting its turn. Saved progress must stay as it is, and the end callback should still fire. Requests for unfinished or unknown tutorials should be refused. It should also be possible to withdraw a request, and tutorial screens need to tell a repeat from a first showing.

The manager is built around one idea: a tutorial is shown once, when its moment comes, and then it is over. The header says as much. Update walks the Ready tutorials in key order, starts the first whose conditions hold and whose UI agrees, and EndTutorial marks it Success, saves it and moves on. Nothing in that cycle allows for a player who clicked through the research guide too quickly and wants to read it again.

The definitions show why simply making a finished tutorial eligible again is not enough. Key 1, TutorialUI_CombatTrainingGuide, carries two conditions: the LobbyScene scene and NewUser. Someone who has finished it is presumably no longer a new user, so even a freshly Ready copy would sit there and never start. The skip check in Run is a second obstacle. A met skip condition counts as completion, and the tutorial is marked Success and saved without being shown. For a tutorial the player has already completed, that condition is probably met.

The existing resets are the wrong tool. The admin popup calls ResetDB(), which by its name is about wiping records rather than showing something again, and a player's saved progress should not be the price of rereading a guide. I want the repeat to leave the completion record alone from start to finish, so that closing the game halfway through one does not turn a finished tutorial into an unfinished one.

So I keep a replay as its own AcTutorial in a separate field, _replayTutorial, and never put it in _tutorialList. The alternative is to flip the listed item back to Ready and remember that it is a repeat. That would make every lookup by key see a finished tutorial as unfinished for the duration, and it would need extra work for keys that are probably not in the list at all because they were saved in an earlier session. A separate object avoids both problems.

The conditions need some care. Ignoring all of them would let key 3, TutorialUI_Prologue, open in the lobby, where its targets probably do not exist. The scene is a matter of where the tutorial can work at all, while NewUser and PlayerGrade only say when it should first appear. The definitions therefore go through a small CreateData helper that always adds the scene condition and adds the rest unless the caller asks for the scene alone. GetTutorialData takes an optional argument that defaults to the full set, so calls without an argument get the same keys, prefab names and conditions in the same order as now.

I prefer this to a second table of replay definitions. Two tables would have to be kept in step by hand, and the day someone adds a fourth tutorial to one and not the other, replays silently stop working for it. It also means I do not have to filter condition objects by their type from outside, which would depend on how that class exposes its contents.

Take key 1 and an experienced player standing in the lobby. Under the present lines its condition list holds the LobbyScene entry and the NewUser entry, and the second one presumably fails, so it never starts. Under the new lines ReplayTutorial(1) finds the key saved as complete, builds a tutorial whose only condition is LobbyScene, and returns true. The next Update that gets past its guards finds the condition met and runs it, unless the UI vetoes the start.

Now take key 3 requested from the same lobby. The request is accepted, but its single condition is the PrologueTutorial scene, so it waits. While it waits, Update falls through to the ordinary loop, so an unrelated Ready tutorial is not held up. A key such as 7, which no definition has, gives false: either it has no saved completion, or the index lookup comes back negative. A key that is not saved as complete is refused as well, because its first run still lies ahead and should happen in the normal way.

In Update the replay is tried after the guards and before the loop. Placing it after the guards matters, because a request will often come from a menu, and the header says that an open message box or popup blocks a start. The replay then opens once the menu has closed. Going before the loop reflects that the player asked for it explicitly. If the UI vetoes the start, Run returns false and the request is tried again on a later frame, while the loop still gets its chance on this one.

Run needs only one extra test: the skip condition is not consulted for the replay. The UI loading, the veto and the start are shared, so the replay becomes the current tutorial like any other. That matters to AcTutorialUI_Dialogue, which reaches its touch background through p_curTutorial.p_tutorialUI. It finds the replay's UI there without any change.

Ending is where the record could be damaged. EndTutorial(int key) looks the key up in the list, and for a replay that finds either nothing, in which case it returns and leaves the replay on screen, or the wrong object. I divert at the top: if the current tutorial is a replay with this key, EndReplay takes over. It fires the pending end callback, closes the UI, frees the slot, destroys the instance and calls Update, but saves nothing. The callback still fires because a caller who set p_endCallBack wants to know when the tutorial on screen is finished, whichever kind it is.

The callback can do awkward things, such as rebuilding the whole list. AllClear now cancels the replay first, so by the time EndReplay carries on, the field may be empty or may hold a new request. That is why it compares _replayTutorial with the object it started with before cancelling. Without that comparison a request made after a rebuild would be thrown away. A plain request from inside the callback is refused, since the old replay is still on screen at that point, and the return value tells the caller so.

Teardown follows the same line. ResetTutorial drops a replay that is on screen instead of putting it back in the queue, because a one-off request should not reopen by itself later. A replay that is only waiting survives, since there is nothing on screen to tear down. CancelReplay covers both cases for callers who want to withdraw a request, and it does not fire the end callback. A new request replaces one that is still waiting, but is refused while a replay is showing. I also expose p_isReplay, because a tutorial screen that grants something or changes game state on its way through probably has to behave differently the second time; each of those screens still has to be checked.

A test should pin down that replaying key 1 starts it without NewUser holding, that the saved completion is never written during the replay, and that an unsaved key is refused. It should also show that key 3 requested in the lobby waits without blocking another Ready tutorial, that the end callback fires once at the end, and that a met skip condition does not close a replay. One thing to look at by hand is whether CloseTutorial plays a closing effect, because the replay's UI is destroyed right after it and such an effect would be cut short.

@@ -5,6 +5,8 @@
  * It then walks the Ready tutorials in key order and starts the first whose conditions hold and
  * whose UI agrees to run. EndTutorial marks a tutorial Success, saves it, clears the current slot
  * and calls Update again so the next can start at once.
+ * ReplayTutorial shows a completed tutorial once more. A replay lives outside the list, needs only
+ * its scene, goes before the Ready tutorials and never touches the saved completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	private AcTutorial _curTutorial;
 	private System.Action _endCallBack;
     private AcNextStepInfo _nextStepInfo;
+    /// <summary>
+    /// The replay asked for through ReplayTutorial, waiting or on screen. It is never part of
+    /// _tutorialList, so lookups by key keep reporting the ordinary tutorial.
+    /// </summary>
+    private AcTutorial _replayTutorial;
 
     /// <summary>
     /// Gates Update. Turning it off through ActiveTutorial also tears down the current tutorial.
@@ -72,6 +79,13 @@
         // A tutorial just picked but put back to Ready by ResetTutorial does not count as running.
         get { return _curTutorial != null && _curTutorial.p_state != AcE_TUTORIAL_STATE.Ready; }
     }
+    /// <summary>
+    /// True while the current tutorial is a replay. A replay that is still waiting does not count.
+    /// </summary>
+    public bool p_isReplay
+    {
+        get { return _replayTutorial != null && _curTutorial == _replayTutorial; }
+    }
 	public System.Action p_endCallBack
 	{
 		get{ return _endCallBack; }
@@ -114,6 +128,9 @@
 
     public void AllClear()
     {
+        // The replay is not in the list, so the loop below would miss its UI.
+        CancelReplay();
+
         foreach (AcTutorial item in _tutorialList)
         {
             if (item != null)
@@ -163,6 +180,11 @@
 		
         // Only one tutorial runs at a time.
         if (false == _activeTutorial || null != _curTutorial)
+            return;
+
+        // A replay was asked for explicitly, so it goes first. While its scene is not loaded or its
+        // UI vetoes the start, the ordinary tutorials below still get their turn.
+        if (_replayTutorial != null && _replayTutorial.Update() && Run(_replayTutorial))
             return;
 
         foreach (AcTutorial item in _tutorialList)
@@ -218,7 +240,8 @@
         }
 
         // 완료 조건이 충족되면 스킵한다.
-        if (tutorial.p_tutorialUI._SkipCondition())
+        // A replay is already complete, so the condition would close it before it is seen.
+        if (tutorial != _replayTutorial && tutorial.p_tutorialUI._SkipCondition())
         {
 			// A met skip condition counts as completion: the tutorial is marked Success and saved
 			// without being shown.
@@ -238,8 +261,80 @@
         }
     }
 	
+    /// <summary>
+    /// Asks for a completed tutorial to be shown once more. It starts from Update, as soon as
+    /// nothing blocks it and its scene is loaded. A new request replaces one that is still waiting.
+    /// Returns false while a replay is on screen, and for keys that are not saved as complete or
+    /// not defined.
+    /// </summary>
+    public bool ReplayTutorial(int key)
+    {
+        // A key without a saved completion still has its ordinary run ahead.
+        if (p_isReplay || !LoadDB(key))
+            return false;
+
+        List<AcTutorialData> datas = GetTutorialData(true);
+        int index = datas.FindIndex(item => item.p_key == key);
+        if (index < 0)
+            return false;
+
+        CancelReplay();
+        _replayTutorial = new AcTutorial(datas[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the replay, waiting or on screen, and destroys its UI. The end callback is not fired.
+    /// </summary>
+    public void CancelReplay()
+    {
+        if (_replayTutorial == null)
+            return;
+
+        if (_curTutorial == _replayTutorial)
+            _curTutorial = null;
+
+        // Every replay has a UI instance of its own, so nothing would reuse this one.
+        if (_replayTutorial.p_tutorialUI != null)
+            GameObject.Destroy(_replayTutorial.p_tutorialUI.gameObject);
+
+        _replayTutorial = null;
+    }
+
+    /// <summary>
+    /// Ends the replay on screen. Unlike an ordinary end, nothing is saved.
+    /// </summary>
+    private void EndReplay()
+    {
+        AcTutorial replay = _replayTutorial;
+
+        if (_endCallBack != null)
+        {
+            _endCallBack();
+            _endCallBack = null;
+        }
+
+        if (replay.p_tutorialUI != null)
+        {
+            replay.p_tutorialUI.CloseTutorial();
+        }
+
+        Debug.LogFormat("<color=red>Dev Log ------  Tutorial Replay End : Key - {0} </color>", replay.p_key.ToString());
+
+        // The callback may have cleared this replay and asked for another, which has to survive.
+        if (_replayTutorial == replay)
+            CancelReplay();
+
+        Update();
+    }
+
     public void ResetTutorial()
     {
+        // A replay on screen is dropped rather than put back to Ready, so it does not reopen by
+        // itself. One that is still waiting is kept.
+        if (p_isReplay)
+            CancelReplay();
+
         // GameObject.Find returns only an active object with this name. The tutorial's own UI
         // reference is cleared by Reset, so the next Run instantiates a fresh one.
         GameObject temp = GameObject.Find("Tutorial");
@@ -292,6 +387,13 @@
     }
     public void EndTutorial(int key)
     {
+        // The list holds no replay, so one on screen is ended separately and without saving.
+        if (p_isReplay && _curTutorial.p_key == key)
+        {
+            EndReplay();
+            return;
+        }
+
         AcTutorial tutorial = _tutorialList.Find(item => item.p_key == key);
         if (tutorial == null)
             return;
@@ -379,13 +481,30 @@
 
 
 	//-------------- Data --------------//
-	private List<AcTutorialData> GetTutorialData()
+	/// <summary>
+	/// Builds one definition. The scene condition always applies; the others only decide when the
+	/// tutorial first appears and are left out when sceneOnly is set.
+	/// </summary>
+	private AcTutorialData CreateData(bool sceneOnly, int key, string preName, AcE_GAMESCENE_TYPE scene, params TutorialConditionData[] conditions)
+    {
+        List<TutorialConditionData> list = new List<TutorialConditionData>()
+        {
+            new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.Scene, scene.ToString())
+        };
+        if (!sceneOnly)
+            list.AddRange(conditions);
+
+        return new AcTutorialData(key, preName, list);
+    }
+
+	// Replays pass true to get the same tutorials with nothing but their scene condition.
+	private List<AcTutorialData> GetTutorialData(bool sceneOnly = false)
     {
         List<AcTutorialData> datas = new List<AcTutorialData>()
         {
-            new AcTutorialData( 1, "TutorialUI_CombatTrainingGuide", new List<TutorialConditionData>(){new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.Scene, AcE_GAMESCENE_TYPE.LobbyScene.ToString()), new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.NewUser)}),
-            new AcTutorialData( 2, "TutorialUI_Research", new List<TutorialConditionData>(){new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.Scene, AcE_GAMESCENE_TYPE.LobbyScene.ToString()), new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.PlayerGrade, 6)}),
-            new AcTutorialData( 3, "TutorialUI_Prologue", new List<TutorialConditionData>(){new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.Scene, AcE_GAMESCENE_TYPE.PrologueTutorial.ToString())}),
+            CreateData(sceneOnly, 1, "TutorialUI_CombatTrainingGuide", AcE_GAMESCENE_TYPE.LobbyScene, new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.NewUser)),
+            CreateData(sceneOnly, 2, "TutorialUI_Research", AcE_GAMESCENE_TYPE.LobbyScene, new TutorialConditionData(E_TUTORIAL_CONDITION_TYPE.PlayerGrade, 6)),
+            CreateData(sceneOnly, 3, "TutorialUI_Prologue", AcE_GAMESCENE_TYPE.PrologueTutorial),
         };
         // The comparer returns -1 when x's key is smaller, 0 when equal and 1 otherwise, sorting
         // ascending. For keys 2 and 1 it returns 1, so key 1 comes first and gets priority in
